A preview layout that contains one name this build does not know loses far more than that entry. An unknown highlight means no previews at all, and an unknown block ID drops every preview sorted after it. In both cases the focus manager is never told anything.

Please make such layouts usable. Leave out and log only the unknown previews, keep the rest in order, and still pass them on for focus. If the highlight is unknown, the first known preview should take its place. When unknown names leave no known preview, focus stays untouched as today. Fully known layouts must behave as before.

The layout names its highlight and each preview's block ID as plain text, and ParseData turns both into PreviewLayerType through ToEnum. The comment above the highlight line says that a name which matches no member makes ToEnum throw and that no preview types are collected. The file header adds that an enum failure is logged, SetWantToFocus is skipped, and whatever was added before the failure stays in the list.

So the damage depends on where the unknown name happens to stand. In the highlight, it costs the whole layout, because the previews have not been looked at yet. In a block ID, it costs that preview and everything sorted behind it. Either way MVPreviewWantToFocusManager.SetValue is not reached, so the types that did survive are never handed over together with a highlight. A layout source that learns a new block before this build does would probably trigger exactly this.

Take a highlight of RECENT and two previews, order "1" with block ID FUTURE_BLOCK and order "2" with RECENT, and suppose FUTURE_BLOCK is not a member. At present the loop throws on its first item, previewTypes stays empty and SetValue is not called. With the new lines the first item is logged and passed over, previewTypes becomes a list holding RECENT, and SetValue receives that list with RECENT as highlight.

Now turn it around: highlight FUTURE_BLOCK and one preview, RECENT with order "1". Today the conversion of the highlight throws and the list stays empty. Afterwards highlightKnown is false, the loop collects RECENT, and SetWantToFocus picks previewTypes[0], so the manager again gets a list holding RECENT and a highlight of RECENT.

For the conversion I want one small helper, TryGetLayerType, that wraps the existing ToEnum call and reports success as a bool. Enum.TryParse would avoid the exception, but ToEnum is defined elsewhere and I would have to check that both accept precisely the same names. Keeping ToEnum means that every name accepted now is accepted afterwards with the same result. I do not know which exception type it throws, so the helper catches Exception and logs its message along with the name.

Only the conversion goes inside that try. The lookups and ToString calls on the highlight and blockid tokens are evaluated before the helper is entered, so a layout with a missing field still throws out of ParseData as it does now. That is deliberate: a name we do not know yet is a normal thing to meet, while a missing field means that the document is not the layout we expect.

The replacement for an unknown highlight needs a choice. The field starts as RECENT, and leaving it there would be the least work, but the layout may not contain a RECENT preview at all, and then focus would be requested for something that is not on offer. The first known preview is always in the list and is the one that the layout itself puts foremost. It can only be chosen after the loop has run, so the decision belongs in SetWantToFocus, with highlightKnown carrying the answer from ParseData. A highlight that is known but absent from the previews is passed on as it is today; that is a separate question.

The awkward case is a layout where nothing known remains. If the only preview is FUTURE_BLOCK, the present code throws and leaves the manager alone. Passing over the item and then calling SetValue with an empty list would be a new behaviour that nobody wants. An empty previews array with a known highlight, on the other hand, does reach SetValue today and should go on doing so. To tell the two apart I keep the unknown names in a list and return early only when previewTypes is empty and that list is not. The same test makes previewTypes[0] safe, since an unknown highlight always puts a name in the list.

The highlight log line needs a little care. With an unknown highlight the field still holds RECENT at that moment, and printing it would mislead whoever reads the log, so the line says unknown instead. For a known highlight its text is the same as now, and SetWantToFocus logs the replacement once it is chosen. Several comments also stop being true: the header's account of enum failures, the note on the RECENT default, and the remark that an unknown highlight collects nothing. The returns text of CreatePreviewList should say that only known previews contribute.

The string comparison of the order field sits right beside these lines, and its comment already says that "10" sorts before "2". I leave it alone: it decides which known preview counts as first, but changing it would reorder layouts that are entirely valid, which is not what is asked for here.

Tests should pin down an unknown block ID in first, middle and last position, with the remaining types in order and SetValue called once. For the unknown highlight, the first preview should be some type other than RECENT, because otherwise the fallback cannot be told from the default. Two more cases guard the edges: only unknown previews, where SetValue must not be called, and an empty previews array with a known highlight, where it must. A fully known layout should give the same list and highlight as before.

@@ -1,8 +1,10 @@
 /*
  * Turns preview-layout JSON into an ordered list of layer component IDs. The constructor reads the
  * highlight and the previews, sorts the previews by their "order" field, and passes the resulting
- * type list and highlight to the want-to-focus manager. Any parse or enum failure is logged and
- * SetWantToFocus is skipped, leaving whatever types were added before the failure.
+ * type list and highlight to the want-to-focus manager. A preview with an unknown block ID is logged
+ * and left out, and an unknown highlight gives way to the first known preview. If unknown names leave
+ * no known preview, the manager is not called. Any other parse failure is logged and SetWantToFocus
+ * is skipped, leaving whatever types were added before the failure.
  * CreatePreviewList then expands each type, in sorted order, through GetComponentIDs.
  */
 using System;
@@ -21,9 +23,15 @@
 	{
 		private List<PreviewLayerType> previewTypes = new List<PreviewLayerType>();
 		/// <summary>
-		/// Remains RECENT if parsing throws before the highlight is read.
+		/// Remains RECENT if parsing throws before the highlight is read, or if the highlight is
+		/// unknown and no known preview can take its place.
 		/// </summary>
 		private PreviewLayerType highlight = PreviewLayerType.RECENT;
+		private bool highlightKnown = false;
+		/// <summary>
+		/// Names in the layout that match no PreviewLayerType member, in the order they were met.
+		/// </summary>
+		private List<string> unknownNames = new List<string>();
 
 		public CompMultiScreenPreviewFactory(string data)
 		{
@@ -42,32 +50,72 @@
 		private void ParseData(string data)
 		{
 			JObject parsing = JObject.Parse(data);
-			// The name must match a PreviewLayerType member exactly; otherwise ToEnum throws and
-			// no preview types are collected.
-			highlight = parsing["rsp"]["highlight"].ToString().ToEnum<PreviewLayerType>();
+			// The name must match a PreviewLayerType member exactly; otherwise SetWantToFocus
+			// replaces the highlight once the previews are known.
+			PreviewLayerType namedHighlight;
+			highlightKnown = TryGetLayerType(parsing["rsp"]["highlight"].ToString(), out namedHighlight);
+			if (highlightKnown)
+			{
+				highlight = namedHighlight;
+			}
 
 			// Orders are compared as strings, not numbers, so "10" sorts before "2"; values 1 to 9
 			// sort as expected.
 			var orderJson = new JArray(((JArray)parsing["rsp"]["previews"])
 									.OrderBy(obj => (string)obj["order"]));
-			FSLogger.Error("[MVP] highlight : " + highlight.ToString());
+			FSLogger.Error("[MVP] highlight : " + (highlightKnown ? highlight.ToString() : "unknown"));
 			foreach (var item in orderJson.Children())
 			{
-				PreviewLayerType typeValue = item["blockid"].ToString().ToEnum<PreviewLayerType>();
+				PreviewLayerType typeValue;
+				if (!TryGetLayerType(item["blockid"].ToString(), out typeValue))
+				{
+					continue;
+				}
 				FSLogger.Error("[MVP] -- " + typeValue.ToString());
 				previewTypes.Add(typeValue);				
 			}
 		}
 
+		/// <summary>
+		/// Returns false, and records the name as unknown, if no PreviewLayerType member matches it.
+		/// </summary>
+		private bool TryGetLayerType(string name, out PreviewLayerType type)
+		{
+			try
+			{
+				type = name.ToEnum<PreviewLayerType>();
+				return true;
+			}
+			catch(Exception e)
+			{
+				FSLogger.Error("[MVP] unknown name : " + name + ", " + e.Message);
+				unknownNames.Add(name);
+				type = default(PreviewLayerType);
+				return false;
+			}
+		}
+
 		private void SetWantToFocus()
 		{
+			// A layout that is simply empty is still passed on.
+			if (previewTypes.Count == 0 && unknownNames.Count > 0)
+			{
+				FSLogger.Error("[MVP] no known preview, unknown : " + string.Join(", ", unknownNames));
+				return;
+			}
+
+			if (!highlightKnown)
+			{
+				highlight = previewTypes[0];
+				FSLogger.Error("[MVP] highlight replaced by : " + highlight.ToString());
+			}
 			MVPreviewWantToFocusManager.SetValue(previewTypes, highlight);
 		}
 
 		/// <summary>
 		/// create preview list
 		/// </summary>
-		/// <returns>added component list</returns>
+		/// <returns>component IDs of the known previews, in sorted order</returns>
 		public List<string> CreatePreviewList()
 		{
 			FSLogger.Error("[MVP] CreatePreviewList");
